Discovery answers from the Bluetooth hardware can arrive after the connection that asked for them is gone. Today a late answer is treated as if it belonged to whatever connection exists now. It can add a leftover cycling power or FTMS service to a reconnected device, disconnect a healthy new connection, or push a released device back towards Connected. Answers to service and characteristic discovery, and state changes from services already discarded, should only count for the connection they came from and otherwise be ignored. Normal discovery, service selection and reconnecting should work as they do now.

The weakness is in how discovery answers find their way back into the device. PeripheralConnectedAction passes ServicesDiscoveredAction to the hardware interface, and the cycling power and FTMS builders each pass a lambda to DiscoverCharacteristic. None of these callbacks carries anything that says which connection it was started for. When one runs, it works on the shared fields as they are at that moment.

PeripheralDisconnected does clean up: it releases the services, clears services and pendingServices, sets servicesCreated to false and then tries to connect again. That clears the state but not the questions still in flight. A characteristic answer for the first connection can still arrive while the second one is being set up. Whether the native layer really delivers such answers still has to be checked, but nothing in these lines rules it out.

Take a cycling power service whose characteristics are requested on connection one. The link drops, pendingServices goes from one entry to none, and a reconnect starts. If the old request then answers successfully, the present lambda passes CheckPendingServiceCharacteristicsResponse, because that only looks at IsSuccess, and the second CreateCyclingPowerService builds a service and calls AddService. The fresh discovery builds its own as well, so the device probably holds two services with the same UUID, one of them made from a dead connection's data.

Service discovery has a worse case. A failed or empty answer leads to a disconnect, which is right for the connection that asked. If the answer belongs to connection one and arrives while connection two is Connecting, the disconnect hits connection two, which has done nothing wrong.

Release has its own gap. It clears all three sets but leaves servicesCreated as it was. On a device that had finished its creation loop and was still waiting for one characteristic answer, servicesCreated is true. If that answer arrives as a failure after Release, CheckPendingServiceCharacteristicsResponse removes nothing and calls CheckAndSetConnectionStatus with both sets empty. By the comment on servicesCreated that flag is what holds back Connected, so a released device probably ends up marked Connected.

What I want is an identity for each discovery. I add an integer, discoveryId, which EndDiscovery increments. Each callback captures the value when it is started and does nothing if the field has moved on. For the example above, connection one might capture 1. The disconnect moves the field to 2, and the start of the next discovery moves it to 3. The late answer compares 1 with 3 and returns, while the new answer compares 3 with 3 and goes through. Under the present lines both answers would build a service.

I considered checking ConnectionStatus in the callbacks instead, since it is already there. It cannot do the job: during a reconnect the status is Connecting again, exactly as it was when the old question was asked. Checking whether the entry is still in pendingServices is closer, but it depends on how BleServiceInfo compares, and if two infos with the same UUID are equal, the old answer would match the new entry. It would also leave the service discovery answer uncovered.

Both ways of ending a connection should do the same things, so EndDiscovery becomes the one place for it. It moves the number on, clears servicesCreated and pendingServices, releases the services and empties the set. The order matters: by the time a service hears Release, there are no pending entries left to build and the creation flag is down. I loop over a copy of the set, because a service that reports Failed while being released is removed from services, and that would break a loop over the set itself. Release still empties allServices itself, while a disconnect keeps it, as the comment there requires for the vendor checks.

StartDiscovery calls EndDiscovery first. Normally there is nothing left to drop at that point, but if the hardware reports a successful connect twice, the second report restarts discovery cleanly rather than adding a second set of services to the first.

The cycling power and FTMS builders contain the same two-step pattern: register as pending, ask for characteristics, check the answer, build. Putting the comparison in both lambdas would give two copies of a rule that must not drift. I therefore move the pattern into BuildWhenCharacteristicsKnown and let the two builders only choose and return a service. The choices themselves, including the fixes, stay as they are, and the fetched response still goes to AddService with the new service. A failed answer for the current discovery still drops the pending entry and rechecks the status.

CreateServices needs care too, because building services talks to the hardware and an interface may call back synchronously. If the connection ends inside the loop, carrying on would add the remaining entries to a connection that no longer exists, and setting servicesCreated afterwards could open the status check too early for a newer discovery. A comparison after each iteration covers both, including the last entry.

State changes are the other way in. ServiceStateChanged is handed to every service object, and a discarded object may keep calling it. With a Device Information service, a late Failed could release a deferred service of the new connection before its PnP ID has arrived. I ignore callers that are not in services. This also ignores a notification raised from inside a constructor, before AddService has stored the object. I think that is acceptable, because a service built in the loop or after its characteristics arrive is stored first and only then asked to discover, so its real progress is reported afterwards.

I am leaving the connect answer itself alone. PeripheralConnectedAction still accepts any answer, because I do not know whether the hardware interface collapses overlapping connect requests into one callback, and dropping the wrong one could leave the device stuck in Connecting. This also means a connect that succeeds after Release is not covered here. If the native layer hands an old discovery answer to the newest callback, the number cannot tell them apart either.

Nothing public changes. The adapter still constructs the device with info, settings, interface and messenger, and the debug screen still asks RequiresStartTrainingSession. Tests should use a fake interface that holds callbacks back. One should disconnect, reconnect and then answer the first characteristic request, expecting a single cycling power service. One should fail the first service discovery late and expect no disconnect of the second connection. One should fail a characteristic request after Release and expect the status to stay Released. A plain run with a failed FTMS request should still reach Connected.

@@ -65,9 +65,14 @@
         private BlePeripheralInfo peripheral { get; set; }
         /// <summary>
         /// Set only after the CreateServices loop has finished, so a service that becomes ready
-        /// during the loop cannot mark the device Connected early; cleared again on disconnect.
+        /// during the loop cannot mark the device Connected early; cleared again by EndDiscovery.
         /// </summary>
         private bool servicesCreated;
+        /// <summary>
+        /// Identifies the discovery of the current connection. EndDiscovery moves it on, so a
+        /// callback that captured an older value knows its connection is gone and does nothing.
+        /// </summary>
+        private int discoveryId;
 
         /// <summary>
         /// Once set by a connect failure, nothing in this class clears it, and
@@ -160,10 +165,10 @@
                 return;
             }
             base.Release();
-            foreach (var service in services) service.Release();
+            // Also invalidates discovery requests still in flight, so a late answer cannot build
+            // services or change the status of a released device.
+            EndDiscovery();
             allServices.Clear();
-            services.Clear();
-            pendingServices.Clear();
             // The disconnect handler is only subscribed when GetPeripheral found a peripheral, so
             // it is only removed in that case.
             if (peripheral != null)
@@ -360,7 +365,7 @@
             if (response.IsSuccess)
             {
                 ConnectionStatus = DeviceConnectionStatus.Connecting;
-                hwInterface.DiscoverServices(peripheral, ServicesDiscoveredAction);
+                StartDiscovery();
             }
             else
             {
@@ -399,19 +404,55 @@
             // Services and pending entries are discarded, but allServices is kept, so a reconnect
             // rebuilds the services from a fresh discovery while the vendor checks still work.
             ConnectionStatus = DeviceConnectionStatus.Disconnected;
-            foreach (var service in services)
+            EndDiscovery();
+
+            ConnectToPeripheralIfPossible();
+        }
+
+        /// <summary>
+        /// Begins a new discovery for the connection that was just made. Anything an earlier
+        /// discovery left behind is dropped first, so a repeated connect callback restarts
+        /// discovery instead of adding a second set of services.
+        /// </summary>
+        private void StartDiscovery()
+        {
+            EndDiscovery();
+
+            var id = discoveryId;
+            hwInterface.DiscoverServices(peripheral, (hw, info, response) =>
+            {
+                // A late answer must not act on a newer connection; a failed one would even
+                // disconnect it.
+                if (id != discoveryId) return;
+                ServicesDiscoveredAction(response);
+            });
+        }
+
+        /// <summary>
+        /// Ends the current discovery: callbacks still in flight become stale, pending entries are
+        /// dropped and the live services are released. allServices is left to the caller.
+        /// </summary>
+        private void EndDiscovery()
+        {
+            // The flag and the pending entries go first, so a state change raised while a service
+            // is being released can neither mark the device Connected nor build a deferred service.
+            discoveryId++;
+            servicesCreated = false;
+            pendingServices.Clear();
+
+            // Iterates a copy because a service that reports Failed is removed from the set.
+            foreach (var service in services.ToArray())
             {
                 service.Release();
             }
 
             services.Clear();
-            pendingServices.Clear();
-            servicesCreated = false;
-
-            ConnectToPeripheralIfPossible();
-        }
-
-        private void ServicesDiscoveredAction(IBleHwInterface hwInterface, BlePeripheralInfo sender, BleResponse<List<BleServiceInfo>> response)
+        }
+
+        /// <summary>
+        /// Runs only for the answer to the current discovery; StartDiscovery filters out the rest.
+        /// </summary>
+        private void ServicesDiscoveredAction(BleResponse<List<BleServiceInfo>> response)
         {
             // An empty service list counts as a failure. The resulting disconnect runs
             // PeripheralDisconnected, which tries to connect again.
@@ -448,6 +489,7 @@
         /// </summary>
         private void CreateServices(IReadOnlyCollection<BleServiceInfo> discoveredServices)
         {
+            var id = discoveryId;
             var list = discoveredServices.ToList();
             foreach (var serviceInfo in list)
             {
@@ -474,7 +516,7 @@
                 }
                 else if (serviceInfo.MatchGuid(BleApi.Services.CyclingPower))
                 {
-                    CreateCyclingPowerService(serviceInfo);
+                    BuildWhenCharacteristicsKnown(serviceInfo, CreateCyclingPowerService);
                 }
                 else if (serviceInfo.MatchGuid(BleApi.Services.CycleOps))
                 {
@@ -482,7 +524,7 @@
                 }
                 else if (serviceInfo.MatchGuid(BleApi.Services.FitnessMachine))
                 {
-                    CreateFtmsService(serviceInfo);
+                    BuildWhenCharacteristicsKnown(serviceInfo, CreateFtmsService);
                 }
                 else if (serviceInfo.MatchGuid(BleApi.Services.EliteTrainers))
                 {
@@ -506,6 +548,10 @@
                 }
                 
                 AddService(service);
+
+                // Building a service talks to the hardware, so the connection can end inside the
+                // loop. The remaining entries then belong to no connection.
+                if (id != discoveryId) return;
             }
 
             // The status check runs only after every UUID has been handled, so it can block on the
@@ -515,32 +561,41 @@
         }
 
         /// <summary>
-        /// On a failed characteristic discovery, the entry is dropped from pendingServices so it
-        /// cannot block Connected forever, and that service is simply not created.
-        /// </summary>
-        private bool CheckPendingServiceCharacteristicsResponse(BleServiceInfo serviceInfo, BleResponse bleResponse)
-        {
-            if (bleResponse.IsSuccess) return true;
-            pendingServices.Remove(serviceInfo);
-            CheckAndSetConnectionStatus();
-            return false;
-        }
-
-        /// <summary>
-        /// Characteristics are fetched before any service object exists, because the choice between
-        /// the Allaria and standard cycling power classes depends on them.
-        /// </summary>
-        private void CreateCyclingPowerService(BleServiceInfo serviceInfo)
-        {
+        /// Keeps the service in pendingServices until its characteristics are known, then lets
+        /// build choose the service class from them. On a failed characteristic discovery, the
+        /// entry is dropped so it cannot block Connected forever, and that service is simply not
+        /// created. An answer that belongs to an ended discovery is ignored.
+        /// </summary>
+        private void BuildWhenCharacteristicsKnown(
+            BleServiceInfo serviceInfo,
+            Func<BleServiceInfo, BleResponse<List<BleCharacteristicInfo>>, BleService> build
+            )
+        {
+            var id = discoveryId;
             pendingServices.Add(serviceInfo);
-            hwInterface.DiscoverCharacteristic(serviceInfo, (hw, info, bleResponse) =>
-            {
-                if (CheckPendingServiceCharacteristicsResponse(serviceInfo, bleResponse)) CreateCyclingPowerService(serviceInfo, bleResponse);
+            hwInterface.DiscoverCharacteristic(serviceInfo, (hw, info, response) =>
+            {
+                if (id != discoveryId) return;
+
+                if (response.IsSuccess)
+                {
+                    // Hands the already fetched characteristic list to the new service and clears
+                    // its pending entry.
+                    AddService(build(serviceInfo, response), response);
+                }
+                else
+                {
+                    pendingServices.Remove(serviceInfo);
+                    CheckAndSetConnectionStatus();
+                }
             });
-
-        }
-
-        private void CreateCyclingPowerService(
+        }
+
+        /// <summary>
+        /// Needs the fetched characteristics, because the choice between the two cycling power
+        /// classes depends on them.
+        /// </summary>
+        private BleService CreateCyclingPowerService(
             BleServiceInfo serviceInfo,
             BleResponse<List<BleCharacteristicInfo>> response
             )
@@ -566,9 +621,7 @@
                 service = new CyclingPowerService(serviceInfo, Settings, hwInterface, ServiceStateChanged, ServiceCapabilitiesUpdated, fixes);
             }
 
-            // Hands the already fetched characteristic list to the new service and clears its
-            // pending entry.
-            AddService(service, response);
+            return service;
         }
 
         /// <summary>
@@ -587,19 +640,10 @@
         }
 
         /// <summary>
-        /// Same two-step pattern as cycling power: the service is pending until its characteristics
-        /// are known.
-        /// </summary>
-        private void CreateFtmsService(BleServiceInfo serviceInfo)
-        {
-            pendingServices.Add(serviceInfo);
-            hwInterface.DiscoverCharacteristic(serviceInfo, (hw, info, bleResponse) =>
-            {
-                if (CheckPendingServiceCharacteristicsResponse(serviceInfo, bleResponse)) CreateFtmsService(serviceInfo, bleResponse);
-            });
-        }
-
-        private void CreateFtmsService(
+        /// Same two-step pattern as cycling power: called once the characteristics are known, and
+        /// only chooses the class.
+        /// </summary>
+        private BleService CreateFtmsService(
             BleServiceInfo serviceInfo,
             BleResponse<List<BleCharacteristicInfo>> response
             )
@@ -621,7 +665,7 @@
                     ServiceStateChanged, ServiceCapabilitiesUpdated, fixes);
             }
 
-            AddService(service, response);
+            return service;
         }
 
         #endregion
@@ -735,11 +779,15 @@
         }
 
         /// <summary>
-        /// Runs on every service state change, and each one ends with a fresh connection status
-        /// check.
+        /// Runs on every service state change. Each change of a live service ends with a fresh
+        /// connection status check; changes of discarded services are ignored.
         /// </summary>
         private void ServiceStateChanged(BleService service, ServiceState state)
         {
+            // A service of an earlier connection must not release a deferred service of the
+            // current one or trigger its status check.
+            if (!services.Contains(service)) return;
+
             switch (state)
             {
                 case ServiceState.Failed:
